The equipment popup gives every item in the list its own row and keeps stacking them downward, so a long list runs further and further down with nothing to limit it. Designers need to be able to set how many items the popup shows at once, with buttons on the popup to move forward and back through the rest. Moving past either end should do nothing, and giving the popup a new list should start from the first items again. Popups that do not set a limit must keep showing everything exactly as they do today.

Both Initialize overloads do the same thing today: they reset the list, then loop from zero to equipmentDataList.Count, spawning a row, placing it at NowHeight, letting DREquipmentData fill it and lowering NowHeight by HeightInterval. The loop bound is the full length of the list, so the height of the column depends only on how many items the caller passes. Nothing in these lines lets a popup say that it only has room for a certain number of rows.

With seven items, the start of 248 and step of 72 put the rows at 248, 176, 104, 32, -40, -112 and -184. Whether the last of those still falls inside the popup depends on the prefab, which I would have to check, but the trend is clear: each further item goes another 72 down. The battle result screen passes its drop list straight to Initialize, so the length is decided by the data and not by the layout.

I want a page size that the designer sets on the component, next to the row prefab reference, and two click handlers the popup's buttons can be wired to. A public field called RowsPerPage fits how this class already exposes RefEquipmentDataObj. Its default is 0, meaning no limit, so prefabs that never touch it keep their present result and no caller has to pass anything new.

Tightening HeightInterval for long lists would be an alternative, but the rows would start to overlap once the step drops below their own height. Cutting the list off at a maximum would hide items the player has just received. Paging keeps the spacing and the starting height and still makes every item reachable, which is why I prefer it.

The awkward part is that turning a page happens after Initialize has returned, so the popup has to remember what it was given. The two overloads take different element types, DRDataUserEquipment and DRDataEquipment, and I don't want two remembered lists with a flag telling which one is live. Instead each overload stores a small delegate that fills a given row from a given index. The call to SettingEquipmentData is still resolved inside the overload, where the element type is known, so each kind of entry reaches the same method as before.

That delegate works on a copy of the list, not on the caller's own object. Today the list is read completely before Initialize returns, so a caller is free to clear or refill it afterwards. If paging read the caller's list later, that freedom would be gone: a list cleared after the popup opened would make the next page throw an index error. A shallow copy costs little here and keeps the count and the items consistent. One side effect is that a null list now fails in the copy, before the old rows are cleared, where it used to fail on Count; no sensible caller relies on either.

With the item type out of the way, the row building only needs to exist once. ShowPage resets the rows, records the page, works out the range of indexes and runs the loop that both overloads used to carry. The order within a row stays the same: spawn, position, fill, remember for despawning, step down. The existing comments about positions and despawning still hold, since every page begins with a reset and the start height of 248 applies to each page as it did to each call.

For the range, the number of rows is RowsPerPage when it is positive and the whole item count otherwise. The loop begins at the page number times that figure and ends at the smaller of the next page's start and the item count. With RowsPerPage at 0 and seven items, page zero covers indexes 0 to 6 and gives the same seven heights as now. With RowsPerPage at 3, the first page shows indexes 0 to 2 at 248, 176 and 104, the second shows 3 to 5 at those same heights, and the third shows index 6 alone at 248.

The forward handler only moves when the next page would start before the end of the items. On the third page of seven items that test is 9 < 7, so nothing happens. The exact multiple is the case most easily got wrong: with six items and three per page, the second page tests 6 < 6, which is false, so there is no empty third page. The backward handler only moves when the current page is above zero. Without a limit there is a single page and both buttons are inert.

Both handlers are also harmless before any list has arrived. The item count and the page number start at zero, so neither condition can be true and the unset delegate is never called. Each Initialize call goes to page zero, so a popup reused with a shorter list cannot be left on a page that no longer exists. I treat RowsPerPage as a setting fixed before Initialize; changing it while the player is on a later page shifts the range and is not something I try to support.

Turning a page despawns the visible rows and fills new ones, so going back fills the earlier items again. SettingEquipmentData probably overwrites everything a row displays, since pooled rows already get reused between calls, but it is worth confirming that no selection mark survives from the item a row showed before. The buttons themselves also have to be added to the prefab and wired to the two handlers for any popup that sets a limit.

A test should pin down the unlimited case first: seven items, seven rows, the heights above, for both overloads. Then, with three per page, it should check the items and heights on each page, that going forward on the last page and back on the first change nothing, that six items give exactly two pages, and that clearing the caller's list after Initialize does not affect later pages. A second Initialize from the last page should show the new list from its first item.

@@ -3,8 +3,10 @@
  * despawns the previous call's rows back to the "GetEquipmentDataPool" pool. It then spawns one
  * row per list item, lets the row's DREquipmentData component fill itself, and steps the y
  * position down by 72, starting from 248. The two overloads differ only in taking
- * DRDataUserEquipment or DRDataEquipment entries.
+ * DRDataUserEquipment or DRDataEquipment entries. When RowsPerPage is above 0, only the items of
+ * the current page get a row, and the page buttons replace them with the neighbouring page.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using PathologicalGames;
@@ -18,6 +20,11 @@
     /// 装備取得リストプレファブ参照
     /// </summary>
     public GameObject RefEquipmentDataObj;
+
+    /// <summary>
+    /// 1ページの表示件数（0以下の場合は全件表示）
+    /// </summary>
+    public int RowsPerPage = 0;
 
     /// <summary>
     /// プール参照
@@ -45,6 +52,21 @@
     private float HeightInterval = 72f;
 
     /// <summary>
+    /// 表示対象の装備数
+    /// </summary>
+    private int EquipmentCount;
+
+    /// <summary>
+    /// 現在のページ（0始まり）
+    /// </summary>
+    private int NowPage;
+
+    /// <summary>
+    /// 指定番号の装備データを行に設定する処理
+    /// </summary>
+    private Action<DREquipmentData, int> SettingRowData;
+
+    /// <summary>
     /// 装備選択管理枠
     /// </summary>
     public DREquipmentSelectManager EquipmentSelectManager
@@ -66,9 +88,35 @@
     /// </summary>
     public void Initialize(List<DRData.DRDataUserEquipment> equipmentDataList)
     {
+        // Copied, so later page changes do not depend on what the caller does with its list.
+        var pagedList = new List<DRData.DRDataUserEquipment>(equipmentDataList);
+        SettingRowData = (rowData, index) => rowData.SettingEquipmentData(pagedList[index]);
+        EquipmentCount = pagedList.Count;
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// 初期化
+    /// </summary>
+    public void Initialize(List<DRData.DRDataEquipment> equipmentDataList)
+    {
+        var pagedList = new List<DRData.DRDataEquipment>(equipmentDataList);
+        SettingRowData = (rowData, index) => rowData.SettingEquipmentData(pagedList[index]);
+        EquipmentCount = pagedList.Count;
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// 指定ページを表示
+    /// </summary>
+    private void ShowPage(int page)
+    {
         ResetListParameter();
 
-        for (var i = 0; i < equipmentDataList.Count; i++)
+        NowPage = page;
+        var rowCount = RowsPerPage > 0 ? RowsPerPage : EquipmentCount;
+        var endIndex = Mathf.Min((page + 1) * rowCount, EquipmentCount);
+        for (var i = page * rowCount; i < endIndex; i++)
         {
             // Spawns a row from the RefEquipmentDataObj prefab. Rows go at y 248, 176, 104 and so
             // on, so three items leave NowHeight at 32.
@@ -76,29 +124,9 @@
             newEquipmentInfoObj.localPosition = new Vector3(0, NowHeight, 0);
 
             //装備データを設定
-            newEquipmentInfoObj.gameObject.GetComponent<DREquipmentData>().SettingEquipmentData(equipmentDataList[i]);
+            SettingRowData(newEquipmentInfoObj.gameObject.GetComponent<DREquipmentData>(), i);
 
             // Kept so that the next ResetListParameter can despawn it.
-            EquipmentDataList.Add(newEquipmentInfoObj.gameObject);
-            NowHeight -= HeightInterval;
-        }
-    }
-
-    /// <summary>
-    /// 初期化
-    /// </summary>
-    public void Initialize(List<DRData.DRDataEquipment> equipmentDataList)
-    {
-        ResetListParameter();
-
-        for (var i = 0; i < equipmentDataList.Count; i++)
-        {
-            Transform newEquipmentInfoObj = GetEquipmentDataPool.Spawn(RefEquipmentDataObj.transform);
-            newEquipmentInfoObj.localPosition = new Vector3(0, NowHeight, 0);
-
-            //装備データを設定
-            newEquipmentInfoObj.gameObject.GetComponent<DREquipmentData>().SettingEquipmentData(equipmentDataList[i]);
-
             EquipmentDataList.Add(newEquipmentInfoObj.gameObject);
             NowHeight -= HeightInterval;
         }
@@ -112,6 +140,28 @@
         //自身を閉じる
         DRPopUpUtility.Close(this.Settings);
 	}
+
+    /// <summary>
+    /// 次のページボタンクリック
+    /// </summary>
+    public void OnNextPageButtonClick()
+    {
+        if (RowsPerPage > 0 && (NowPage + 1) * RowsPerPage < EquipmentCount)
+        {
+            ShowPage(NowPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// 前のページボタンクリック
+    /// </summary>
+    public void OnPreviousPageButtonClick()
+    {
+        if (NowPage > 0)
+        {
+            ShowPage(NowPage - 1);
+        }
+    }
 
     /// <summary>
     /// リスト再構成
